The submit button always pops up "验证通过", even when the comparison configured through Lb_ope fails. This happens whenever client-side validation does not stop the postback, for example when the browser runs no script. The page should report success only when Cv_main actually passes on the server. Otherwise it should show the validator's own failure message, so the demo reflects the real outcome.

Btn_submit_Click writes an alert script saying validation passed and does nothing else. In Web Forms the click handler of a button runs whether or not the validators succeeded. Page.Validate marks validators and Page.IsValid, but it does not cancel the event. The client-side check normally hides this, because the browser refuses to post back. Once that check is skipped, the server happily reports "验证通过" for input Cv_main has just rejected. On a page whose whole purpose is to demonstrate CompareValidator, that is a genuine logic bug.

Take the 相等 choice, which sets Operator Equal, ControlToValidate Txt_1 and ControlToCompare Txt_2, with Text "不相等!". With Txt_1 = "3" and Txt_2 = "4" and no client script, the current handler alerts "验证通过". With the fix, the validator reports invalid and the alert reads "验证失败: 不相等!". With Txt_1 = "4" and Txt_2 = "4", both versions alert "验证通过".

One option is to check this.Page.IsValid. That property throws if Validate was never called during the request, for instance when the button does not cause validation. Whether Btn_submit's markup keeps CausesValidation at its default probably still has to be checked. Calling Cv_main.Validate() and then reading Cv_main.IsValid is safe either way. It also evaluates the validator with exactly the configuration the selection handler has just applied in this postback, since change events run before the click. Running the validator a second time is cheap and has no side effects beyond setting IsValid again. A validator that is disabled or invisible reports valid from Validate(), which matches what the page would do anyway.

The failure alert reuses Cv_main.Text rather than a new fixed message. That text already states the violated relation for each label, for example "不大于!" for 大于 or "日期格式错误!" for the date check. Because the text is placed inside a single-quoted JavaScript string, I escape backslashes and apostrophes first. None of the current labels contain either character. But Text may still hold whatever the markup set when no option has been chosen, and an unescaped quote would break the script. The success path keeps its exact current output.

The header comment says the submit button writes a script alert. That is still true but no longer the whole story, so I update it to say the button re-checks Cv_main and reports either success or the failure text. A test should cover two cases. With 相等 and unequal integers, the response should contain the failure alert with "不相等!". With equal values, it should contain "验证通过". Both cases should call the click handler directly, so no client validation is involved.

@@ -4,7 +4,8 @@
  * matches the selected text against fixed labels. Six comparison labels point the validator at
  * Txt_1 versus Txt_2 with a matching operator and error text. One label switches to a date type
  * check and one compares with the constant 32. A label that matches none of these keeps the reset
- * values, and the submit button writes a script alert.
+ * values. The submit button re-checks Cv_main on the server, because the click handler also runs
+ * when client-side validation was skipped, and alerts either success or the validator's Text.
  */
 using System;
 using System.Web;
@@ -128,6 +129,18 @@
 
 		private void Btn_submit_Click(object sender, System.EventArgs e)
 		{
+			// The Click event fires even when the comparison fails (for example when the browser
+			// ran no client script), so the result must be confirmed here before reporting success.
+			// Validating Cv_main directly also works when the button does not cause validation.
+			this.Cv_main.Validate();
+			if( !this.Cv_main.IsValid )
+			{
+				// Text describes the failed relation for the current choice; escape it so a quote
+				// cannot cut the alert string short.
+				string msg = this.Cv_main.Text.Replace( "\\", "\\\\" ).Replace( "'", "\\'" );
+				this.Response.Write( "<script>alert('验证失败: " + msg + "');</script>" );
+				return;
+			}
 			this.Response.Write( "<script>alert('验证通过');</script>" );
 		}
 	}
